Fix the navigation bar mistaking its own scrolling for a user drag. When a page is chosen by a press or by MoveToPage, or when the strip recentres after a drag is released, the bar ends up believing a drag is still in progress. The next touch release is then handled as the end of a drag and can select and show a page nobody asked for. Only movement made by the user should count as a drag. A drag interrupted by Lock should not linger either: the strip should scroll back to the selected page.

The trouble sits in how the bar decides that a drag has begun. hasDragBegun knows only two things: whether mIsDrag is already set, and whether the scroll view has moved further than mDragThreshold from mCurrentPosScrollview. It has no notion of who moved the strip. A finger and a SpringPanel look identical to it, and the bar starts springs itself.

The press path shows the consequence. animationScrollBegin records the current position as the baseline and starts a spring with strength 10. PagePreviewPressedWithScroll then calls OnFinished immediately, and its comment says so: the common ending runs when the spring starts, not when it stops. The drag state is therefore cleared before the strip has travelled at all, and everything the strip does afterwards is measured against the place it left.

Take a strip at x 0 and a preview at local x 200. The press sets the target to -200 and the baseline to 0. Suppose the strip is at -20 at the next check. The distance is 20, and with a threshold smaller than that, hasDragBegun sets mIsDrag and returns true. The spring goes on to -200 and stops, but animationScrollBegin attaches no onFinished, so nothing on this path clears mIsDrag when it arrives. The bar is at rest and believes it is being dragged.

What follows depends on the next touch. PagePreviewPressedWithScroll requires mIsDrag to be false, so a press reaching it in this state is dropped. More likely the release of that touch arrives first. OnRelease acts because mIsDrag is set, and OnReleaseAction selects whatever centeredChild reports as centred. That value is probably refreshed only when a real drag ends, so after a scroll the bar started it may name an older page. Its contents then appear briefly before the press is handled.

MoveToPage shares the flaw, since it calls the same animationScrollBegin followed by OnFinished. The release path has a variant of it: OnReleaseAction finishes at the moment the finger lifts, and if the strip then springs to the centred page, that last stretch of travel counts as a fresh drag. ResetNavigationBar is less exposed, because its spring has OnFinished attached and settles almost at once, but it is still a scroll the bar makes for itself.

The fix I want is for the bar to remember that a scroll is its own. I add a flag, mIsAutoScroll, raised whenever the bar starts a spring and whenever a release hands the strip over to recentring. While it is up, every LateUpdate moves the baseline to the strip's current position. hasDragBegun keeps its comparison unchanged; the distance it sees during such a scroll is simply zero.

With the same numbers, the frame at -20 sets the baseline to -20, later frames carry it along, and the last one leaves it at -200. mIsDrag never becomes true. A release there is ignored because there is no drag, and the next press passes the guard. If the user then drags from -200 to -230, the distance is 30 and the drag is recognised as it should be, measured from where the strip really rests.

The obvious alternative is to attach OnFinished to the spring in animationScrollBegin, as ResetNavigationBar does. It has two weaknesses. mIsDrag would still be wrongly true for the whole length of the scroll, so a release in that window would still choose a page. And a touch that catches the strip mid-scroll probably disables the spring without running its callback, which would leave the state stuck. Moving the whole ending to that callback would also delay the contents until the strip stops, a visible change I do not want.

So I ask the spring itself. On each LateUpdate during such a scroll I record the position first and then lower the flag if the SpringPanel is missing or no longer enabled. Recording before testing matters, because a spring can make its final step and switch itself off before LateUpdate runs; that step must still go into the baseline. A strip caught by a finger ends the same way, and movement from that point is a genuine drag. This relies on SpringPanel disabling itself when done, which is its usual behaviour.

I place this tracking ahead of the portal checks in LateUpdate, since a teleport returns early. Placed after them, a frame with a teleport would leave the baseline behind.

The recentring after a release is probably driven by a SpringPanel on the same scroll view object; that is worth checking in the prefab. If it lives elsewhere, the flag falls at the next LateUpdate and that path behaves as it does now, so the assumption cannot make things worse.

ResetNavigationBar and animationScrollBegin build the same target from the selected preview's negated x, so I gather that into springToSelectedPage, which also raises the flag and drops any drag. It returns the SpringPanel so that ResetNavigationBar can still attach OnFinished. The strengths stay 10000 and 10, now named. With the flag in place, setting mIsDrag in the press path and in MoveToPage is misleading, as neither is a drag, so both stop doing it; OnFinished follows directly in each case and clears it anyway.

Lock needs attention for the same reason. It turns dragPanel off and makes releases be ignored, so a drag under way at that moment never gets its ending: mIsDrag survives until after UnLock, and the strip can stay between pages. When Lock finds a drag in progress, I send the strip back to the selected page with the ordinary visible spring. The selection and contents are left alone, and a Lock without a drag moves nothing. NavBarContent forwards its own locking to this method, so its users will notice the strip returning.

A test should press a page, let the spring run to its end, then send a release and check that the selection has not moved; a second press should select its page straight away. The same check belongs after MoveToPage and after a released drag has recentred. Another should catch the strip mid-scroll, drag it, and confirm that the release still selects the centred page. A last one should Lock during a drag, see the strip return, and confirm after UnLock that a plain release selects nothing.

@@ -110,12 +110,26 @@
     private int mSelectedPage = 0;
     private int mPreviousPage = 0;
     /// <summary>
-    /// Scroll view position recorded after each settle. hasDragBegun measures drag distance from
-    /// here.
+    /// Scroll view position that hasDragBegun measures drag distance from. It is recorded after
+    /// each settle, and it follows the strip for as long as mIsAutoScroll is true.
     /// </summary>
     private Vector3 mCurrentPosScrollview;
     private Vector3 mEndPosScrollview;
+    /// <summary>
+    /// True only while the user is dragging the strip. hasDragBegun sets it; OnFinished and
+    /// springToSelectedPage clear it.
+    /// </summary>
     private bool mIsDrag = false;
+    /// <summary>
+    /// True while the strip moves without the user: after the bar starts a spring, or while the
+    /// strip recentres once a drag is released. updateAutoScroll clears it when the spring stops.
+    /// </summary>
+    private bool mIsAutoScroll = false;
+    /// <summary>
+    /// SpringPanel strengths: the first gives a visible scroll, the second a near-instant jump.
+    /// </summary>
+    private const float mScrollStrength = 10f;
+    private const float mJumpStrength = 10000f;
     private bool mIsCircular;
     /// <summary>
     /// Indices of the rightmost (Dx) and leftmost (Sx) previews. The portal checks test these two,
@@ -428,12 +442,10 @@
 
             if (eppurSiMuove)
             {
-                    // Shifts the scroll view by the negated x of the page's preview so that
-                    // preview lands at the centre. Strength 10000 makes SpringPanel settle almost
-                    // at once. Its onFinished then runs OnFinished, which shows contents only if
-                    // the page differs from mPreviousPage.
-                    mEndPosScrollview = new Vector3(-mNavBarElements[mSelectedPage].transform.localPosition.x, mCurrentPosScrollview.y, mCurrentPosScrollview.z);
-                    SpringPanel.Begin(mScrollview, mEndPosScrollview, 10000f).onFinished = OnFinished;
+                    // Brings the page's preview to the centre. mJumpStrength makes SpringPanel
+                    // settle almost at once. Its onFinished then runs OnFinished, which shows
+                    // contents only if the page differs from mPreviousPage.
+                    springToSelectedPage(mJumpStrength).onFinished = OnFinished;
             }
         }
     }
@@ -451,6 +463,10 @@
     /// </summary>
     private void LateUpdate()
     {
+		// Comes before the portal checks because a teleport ends the frame, and the drag baseline
+		// must not fall behind a strip that is scrolling on its own.
+		updateAutoScroll();
+
 		// At most one teleport happens per frame, and the frame ends there, so a long fast drag is
 		// absorbed over several frames. The checks compare world x, while the teleports set local
 		// positions.
@@ -504,12 +520,11 @@
 
     private void PagePreviewPressedWithScroll(PagePreview page)
     {
-        // Ignored while a drag or scroll animation is under way. OnFinished runs right after the
-        // spring starts, not when it stops, so contents and highlight change at press time while
-        // the strip is still scrolling.
+        // Ignored while the user is dragging. OnFinished runs right after the spring starts, not
+        // when it stops, so contents and highlight change at press time while the strip is still
+        // scrolling. A press during that scroll is accepted and redirects the strip.
         if (!mIsDrag && !isAnimating)
         {
-            mIsDrag = true;
             currentPagePreview = page;
             mSelectedPage = currentPagePreview.tag;
             animationScrollBegin();
@@ -574,8 +589,8 @@
 
     /// <summary>
     /// Disables every preview's collider so presses are ignored until OnFinished re-enables them.
-    /// Strength 10 gives a visible spring, unlike the near-instant jump in ResetNavigationBar. When
-    /// animations are disabled, nothing moves.
+    /// mScrollStrength gives a visible spring, unlike the near-instant jump in ResetNavigationBar.
+    /// When animations are disabled, nothing moves.
     /// </summary>
     private void animationScrollBegin()
     {
@@ -583,35 +598,68 @@
         {
             disableNavBarElements();
             isAnimating = true;
+            springToSelectedPage(mScrollStrength);
+        }
+    }
+
+    /// <summary>
+    /// Starts a spring that shifts the scroll view by the negated x of the selected page's preview,
+    /// so that the preview lands at the centre. Any drag ends here, and the movement that follows
+    /// is marked as the bar's own. The SpringPanel is returned so that the caller can set its
+    /// onFinished.
+    /// </summary>
+    private SpringPanel springToSelectedPage(float strength)
+    {
+        mIsDrag = false;
+        mIsAutoScroll = true;
+
+        mCurrentPosScrollview = mScrollview.transform.localPosition;
+        mEndPosScrollview = new Vector3(-mNavBarElements[mSelectedPage].transform.localPosition.x, mCurrentPosScrollview.y, mCurrentPosScrollview.z);
+        return SpringPanel.Begin(mScrollview, mEndPosScrollview, strength);
+    }
+
+    private void animationScrollEnd()
+    {
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Assigned as each preview's onTouchRelease. Acts only in scrolling mode, only once
+    /// hasDragBegun has set mIsDrag, and only when not locked. The release of a plain press, even
+    /// while the strip is still scrolling to a page, is not the end of a drag.
+    /// </summary>
+    public void OnRelease()
+    {
+        if (eppurSiMuove)
+        {
+            if (mIsDrag && !isLock)
+            {
+                OnReleaseAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the drag baseline on the strip while it scrolls on its own, so that hasDragBegun
+    /// measures no distance. The position is recorded before the spring is tested, because the
+    /// spring may have made its last step and switched itself off in this same frame. A spring
+    /// stopped early by a touch ends the scroll too, and any movement after that is a drag.
+    /// </summary>
+    private void updateAutoScroll()
+    {
+        if (mIsAutoScroll)
+        {
             mCurrentPosScrollview = mScrollview.transform.localPosition;
-            mEndPosScrollview = new Vector3(-mNavBarElements[mSelectedPage].transform.localPosition.x, mCurrentPosScrollview.y, mCurrentPosScrollview.z);
-            SpringPanel.Begin(mScrollview, mEndPosScrollview, 10f);
-        }
-    }
-
-    private void animationScrollEnd()
-    {
-        isAnimating = false;
-    }
-
-    /// <summary>
-    /// Assigned as each preview's onTouchRelease. Acts only in scrolling mode, only once
-    /// hasDragBegun or a press has set mIsDrag, and only when not locked.
-    /// </summary>
-    public void OnRelease()
-    {
-        if (eppurSiMuove)
-        {
-            if (mIsDrag && !isLock)
-            {
-                OnReleaseAction();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The drag is latched in mIsDrag, so this returns true once per drag until OnFinished clears
-    /// it.
+
+            SpringPanel spring = mScrollview.GetComponent<SpringPanel>();
+            mIsAutoScroll = spring != null && spring.enabled;
+        }
+    }
+
+    /// <summary>
+    /// The drag is latched in mIsDrag, so this returns true once per drag until OnFinished or
+    /// springToSelectedPage clears it. Scrolling done by the bar itself never counts, because
+    /// updateAutoScroll moves the baseline along with the strip.
     /// </summary>
     private bool hasDragBegun() {
         
@@ -640,6 +688,9 @@
         // Takes the preview that UICenterOnChild reports as centred, so a drag selects whichever
         // page ends nearest the centre.
         currentPagePreview = centeredChild.centeredObject.GetComponent<PagePreview>();
+        // The strip may still have to travel from where it was let go to that page's centre. This
+        // last stretch is not a new drag.
+        mIsAutoScroll = true;
         mSelectedPage = currentPagePreview.tag;
         OnFinished();
     }
@@ -801,7 +852,6 @@
             // OnFinished at once.
             mSelectedPage = GetPageIndexFromPageContent(menuContent);
             currentPagePreview = mNavBarElements[mSelectedPage];
-            mIsDrag = true;
             animationScrollBegin();
             OnFinished();
         }
@@ -864,6 +914,13 @@
 		// dragging only when eppurSiMuove is true.
 		dragPanel.enabled = false;
         isLock = true;
+
+        // The release of a drag in progress is going to be ignored, so the drag ends here and the
+        // strip goes back to the selected page instead of staying between two pages.
+        if (mIsDrag)
+        {
+            springToSelectedPage(mScrollStrength);
+        }
     }
 
     public void UnLock()
